An engine can only be a single self-contained DLL today. If it uses a helper library that sits next to it in the engine folder, that library is not found: the engine fails to load or breaks halfway through a job unless someone also installs the library with each program. I want an engine to be able to bring its own libraries simply by having them in its folder, including libraries that need other libraries. Where engines run from a storage folder so they can be replaced during operation, the libraries must stay replaceable too, with their copies going into that same folder. Engines without such libraries must behave as before.

Load picks a dll_path, copies that one file into storPath when one is given, and then calls Assembly.LoadFile on the result. LoadFile loads exactly the file it is handed. It does not make the runtime look in that file's directory for whatever the file references. References are resolved against the host application's own probing paths, so a library beside the engine is invisible to it. With storPath set it is one step worse, because only the engine is copied and the running copy has no neighbours at all.

When the failure appears depends on how the engine uses the library. If one of its classes inherits from a library type or has a field of a library value type, GetTypes already throws a ReflectionTypeLoadException. If the library is only touched inside a method body, the engine loads, gets constructed, and fails with a FileNotFoundException when that method first runs. The second case is nastier, since the job has already started.

All three programs come through this one method. The job server passes a storage path, while the run window and the scraper pass null together with an "engine" folder under their base directory. A subfolder like that is not probed by default. An application configuration could add it as a probing path, which I would still check, but then the runtime finds the library by itself and nothing I add is consulted.

The smallest-looking alternative is LoadFrom, which does consider the directory of the loaded file. It does not fit here: the storage copies have random names and no libraries beside them, and LoadFrom can hand back an already loaded assembly with the same identity, which defeats replacing an engine while the process runs. Copying the whole engine folder on every load would avoid that first problem but would duplicate every engine for each job. Loading all neighbouring DLLs up front has a similar cost and would pull in unrelated engines. I prefer to answer only when the runtime actually asks, through AssemblyResolve.

The handler must not become a general fallback for the process. ResolveEventArgs carries RequestingAssembly, so I keep a dictionary from loaded assembly to an EngineLibs record holding the source folder, the storage folder and what has been loaded for that engine. A request from an assembly that is not in the dictionary, or with no requester, gets null and fails or succeeds just as it does now. Because the event only fires after normal binding fails, the libraries that the host already supplies keep coming from the host, which matters for BaseShop: the cast in Load needs the host's type.

Each loaded library is entered in the dictionary with the same record as its engine, and that is what makes chains work. When the library itself needs another one, the requester is the library, and the lookup leads back to the same source folder. The record also starts with the engine under its own name, so a library that refers back to its engine gets the running instance, not a second copy whose types would not match.

Remembering the result per engine is a matter of correctness here. The event can be raised more than once for the same name, from the engine and from one of its libraries. With a storage folder every copy has a fresh random name, so loading again would give two assemblies with the same types that cannot be cast to each other. A separate record per loaded engine also means that a new engine copy picks up the library file as it stands when first requested, while an older copy keeps what it has. Libraries are fetched on first use, so replacing an engine and its library is not atomic; whoever swaps them should replace both together.

For a concrete case, take code "sitea", an engine folder C:\emp\engine holding sitea.dll and siteparse.dll, and storPath D:\stor. At present D:\stor receives something like sitea.k3x1b0qz.a7f.dll, and the request for siteparse goes unanswered, so the engine fails. With the handler, the name siteparse maps to C:\emp\engine\siteparse.dll, a copy with a similarly random name is placed in D:\stor, and that copy is loaded. With storPath null, siteparse.dll is loaded straight from the engine folder. If siteparse.dll is absent, the handler returns null and the same kind of load failure results.

The engine and its libraries should be copied identically, so I move the directory creation, naming and File.Copy into CopyToStor and use it for both. RunningDllFileName and running_dll_path still point to the engine alone. If something cleans up after a job by that file name only, the library copies will remain in the storage folder; that is probably handled per folder, but it has to be checked.

The source folder comes from dll_path, not new_path, so a dev_dll_path engine finds libraries beside the development build. Registration has to precede GetTypes, because that call can already trigger the first request. Jobs may run on several threads, so both registration and lookup lock the dictionary. When storPath is null, loading the same path again returns the assembly already in memory, and I keep its existing record. The dictionary does hold on to assemblies, but they stay loaded in the application domain anyway.

A test should pin down an engine with a library beside it, with and without a storage path, a library that needs a second one, and two loads of the same engine. It should also confirm that an engine and library share one type identity, that the original library file can be overwritten while a storage copy runs, and that a missing library still fails. Discovery is unchanged: a class whose direct base has a name without "BaseShop" still ends in 엔진로드실패(2), even if that base now loads from a library. Native DLLs are also outside this, since AssemblyResolve concerns managed assemblies only.

@@ -1,5 +1,6 @@
 using CommonData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,24 @@
     public static class ShopEngine
     {
         /// <summary>
+        /// 올린 엔진 하나의 보조 라이브러리를 찾을 폴더, 복사할 폴더(없으면 null), 이미 올린 것들.
+        /// </summary>
+        private class EngineLibs
+        {
+            public string SourcePath;
+            public string StorPath;
+            public readonly Dictionary<string, Assembly> Loaded = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // 엔진과 그 보조 라이브러리 => 엔진의 EngineLibs (여러 쓰레드에서 쓰므로 잠그고 쓴다)
+        private static readonly Dictionary<Assembly, EngineLibs> engineLibs = new Dictionary<Assembly, EngineLibs>();
+
+        static ShopEngine()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveEngineLib;
+        }
+
+        /// <summary>
         /// EMP 는 작업자료(DataDataSet)를 압축해서 result 에 실어 보낸다 (AppWork.InitDShopInfoForWorking): 엔진이 읽을 수 있게 푼다.
         /// </summary>
         public static void UnpackData(DShopInfo info)
@@ -24,6 +43,7 @@
 
         /// <summary>
         /// 엔진을 올려 작업(DProcess)으로 만든다. storPath 가 있으면 엔진 파일을 거기 복사해 올린다 (실행중에도 엔진을 바꿀 수 있게).
+        /// 엔진 옆에 둔 보조 라이브러리(dll)도 엔진이 처음 찾을 때 같은 방법으로 올린다.
         /// </summary>
         public static BaseShop Load(DProcess proc, string enginePath, string storPath)
         {
@@ -36,19 +56,68 @@
             string new_path = dll_path;
             if (storPath != null)
             {
-                Directory.CreateDirectory(storPath);
-                new_path = Path.Combine(storPath, string.Format("{0}.{1}.dll", code, Path.GetRandomFileName()));
-                File.Copy(dll_path, new_path);
+                new_path = CopyToStor(dll_path, code, storPath);
                 proc.RunningDllFileName = info.running_dll_path = new_path;
                 proc.RunningDllFolderName = info.RunningDllFolderName = storPath;
             }
 
-            foreach (Type type in Assembly.LoadFile(new_path).GetTypes())
+            Assembly assembly = Assembly.LoadFile(new_path);
+            RegisterEngine(assembly, Path.GetDirectoryName(dll_path), storPath);
+            foreach (Type type in assembly.GetTypes())
             {
                 if (type.BaseType != null && type.BaseType.ToString().Contains("BaseShop"))
                     return (BaseShop)Activator.CreateInstance(type, proc);
             }
             throw new Exception(string.Format("엔진로드실패(2) {0}", dll_path));
+        }
+
+        private static string CopyToStor(string path, string name, string storPath)
+        {
+            Directory.CreateDirectory(storPath);
+            string new_path = Path.Combine(storPath, string.Format("{0}.{1}.dll", name, Path.GetRandomFileName()));
+            File.Copy(path, new_path);
+            return new_path;
+        }
+
+        private static void RegisterEngine(Assembly engine, string sourcePath, string storPath)
+        {
+            lock (engineLibs)
+            {
+                if (engineLibs.ContainsKey(engine))
+                    return;
+                EngineLibs libs = new EngineLibs { SourcePath = sourcePath, StorPath = storPath };
+                libs.Loaded[engine.GetName().Name] = engine;
+                engineLibs[engine] = libs;
+            }
+        }
+
+        /// <summary>
+        /// 엔진(또는 그 보조 라이브러리)이 찾는 dll 을 엔진 폴더에서 올린다. 엔진이 찾는 것이 아니거나 파일이 없으면 null.
+        /// </summary>
+        private static Assembly ResolveEngineLib(object sender, ResolveEventArgs args)
+        {
+            lock (engineLibs)
+            {
+                EngineLibs libs;
+                if (args.RequestingAssembly == null || !engineLibs.TryGetValue(args.RequestingAssembly, out libs))
+                    return null;
+
+                string name = new AssemblyName(args.Name).Name;
+                Assembly lib;
+                if (libs.Loaded.TryGetValue(name, out lib))
+                    return lib;
+
+                string lib_path = Path.Combine(libs.SourcePath, name + ".dll");
+                if (!File.Exists(lib_path))
+                    return null;
+                if (libs.StorPath != null)
+                    lib_path = CopyToStor(lib_path, name, libs.StorPath);
+
+                lib = Assembly.LoadFile(lib_path);
+                libs.Loaded[name] = lib;
+                engineLibs[lib] = libs;
+                return lib;
+            }
         }
 
         /// <summary>
